A company's books record wages, interest, patent fees and capital spending next to revenue, but the only result they yield is operating profit, which ignores all of those. A company can look healthy while research pay and interest drain it. We want the books to give, for one period or a range, the overheads, the profit after them and the cash flow after capital spending. We also want the cash held at a period's end, and how many days the money lasts at the recent rate of loss, with "not losing money" clearly distinguishable. Existing figures and saved games must stay as they are.

The entry class keeps a field for each kind of spending, yet the single thing it computes is GetOperatingProfit, which is totalRevenue less ingredientCosts and processCosts. Explorer, researcher, tester, interest and patent costs and capitalExpenditure are recorded faithfully and then take no part in any result. Whoever wants to know whether the company really earned anything has to add up the fields on their own, and remember which ones belong.

The daily rate inherits this narrowness. Take a finished period of 30 days with revenue of 3100 and ingredient and process costs of 1000 together. GetDailyOperatingProfit gives 2100 / 30, which is 70 a day. Suppose the same period also carries 2400 for researchers and 300 of interest. The answer is still 70, although the company is 600 poorer for the period. That is correct for operating profit, but nothing beside it tells the other half of the story.

I want three steps on the entry itself. GetOverheads sums the five costs between operating profit and capital spending, GetNetProfit takes them off the operating profit, and GetNetCashFlow takes off capitalExpenditure as well. In the example they give 2700, -600 and, with nothing built, -600 again. Because GetDataBetween returns the same type as a single period, a range gets these figures without further work. The twelve-period sum the cashflow screen already asks for can use them directly.

These are methods and not stored totals. The company is saved whole through its public fields, so a stored net profit would alter what is saved and could drift from the fields it comes from. I also avoid properties, since I would otherwise have to check how the serializer treats them. Plain methods match GetOperatingProfit and leave saved data alone.

GetDataBetween copies nine amounts field by field inside its loop. That list is knowledge about the entry, so I move it to an Add method on MonthData, where it sits near the fields and the sums built on them. A new cost kind then has its addition and its place in the results side by side. Add deliberately leaves period, startTick and startingCash alone, because the loop sets the opening values from the first matching entry just before the amounts are added.

The cash at the end of a period needs more thought. The tempting formula is startingCash plus net cash flow, but the entry has a field for interest and none for money borrowed or paid back. If a loan is drawn, the formula probably misses it. The opening cash of the next entry is a better source, as it is the actual money before anything moves in that later period.

So GetClosingCash walks the entries, oldest first, and returns the startingCash of the first one whose period is later than the one asked about. If there is none, the answer is the money now, which is right for the current period so far. With entries for periods 3 and 4 opening at 8000 and 7400, asking about 3 gives 7400 and asking about 4 gives the current money. A period before the first entry gives 8000, the earliest figure known.

I note the loan point in the comment on the entry class too. Otherwise someone will add startingCash to the cash flow, compare it with the closing cash and take the gap for a bug. The comment only says that the two need not agree, which follows from the fields themselves.

For the days of cash left I need the same basis as the daily operating profit: the last finished period, or the current one so far when the books reach back no further. That choice is now buried in GetDailyOperatingProfit along with its two divisors. Copying it would let the two figures slide onto different periods, so I pull it into a private GetRecentBooks that returns the entry and hands back the number of days.

The extraction has to preserve the existing results exactly. Empty books return 0 today before the tick manager is touched; the helper returns a blank entry and 1 day at that same point, and 0 / 1 is 0. The current period keeps its Mathf.Max with 1, so the first tick cannot divide by zero. The finished period keeps the difference between the two first ticks. An existing test expects (3100 - 1000) / 30, and that still comes out as 70.

GetDaysOfCashLeft works from net profit and not from net cash flow. Capital spending is a one-off decision, and a period with a new building in it would predict ruin for a company that is doing well. Wages and interest come back, so they belong in the rate. Patent fees are lumpier, but they are overheads in the net profit, and I would rather use one definition than invent a second one for this purpose.

The arithmetic should not go through a rounded daily loss. A loss of 20 over 30 days is 0 a day in integer division, which would either divide by zero or look like no loss at all. I multiply the money by the days first and divide by the whole loss: 500 in hand then gives 500 * 30 / 20, or 750 days. For the earlier example with 5000 in hand it is 5000 * 30 / 600, or 250. The product is done in long and capped at int.MaxValue, so a rich company with a tiny loss does not wrap around.

Two cases need fixed answers. If the period made no loss, there is no day on which the money runs out, and the method returns -1. If there is a loss and the money is already zero or below, it returns 0. The loss is checked first, so a company in debt but earning gets -1 and not 0; its position is improving, and the balance itself already shows the debt. The comment states both values, since a caller has to tell them apart.

Tests should pin the net figures on an entry with every field set to a different amount, so that a forgotten cost shows up, and the same on a sum over two periods. For the closing cash I want a past period, the current one and one before the books begin. For the days left I want the 250 and 750 examples, a break-even period giving -1, a loss with no money giving 0, and empty books giving -1. The existing daily profit test guards the extraction.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Takings and spending of one period, or the sum over several. startingCash is the money the
 	/// company had when the entry was opened (from Init or at the period's first tick, before any
-	/// money moves in it), and startTick the period's first tick.
+	/// money moves in it), and startTick the period's first tick. There is no field for money
+	/// borrowed or paid back, so startingCash plus GetNetCashFlow need not be the cash at the end.
 	/// </summary>
 	public class MonthData
 	{
@@ -56,6 +57,42 @@
 		public int GetOperatingProfit() {
 			return totalRevenue - ingredientCosts - processCosts;
 		}
+
+		/// <summary>
+		/// The running costs that are not part of making the products.
+		/// </summary>
+		public int GetOverheads() {
+			return explorerCosts + researcherCosts + testerCosts + interestCosts + patentCosts;
+		}
+
+		/// <summary>
+		/// Operating profit less overheads. Capital expenditure is left out.
+		/// </summary>
+		public int GetNetProfit() {
+			return GetOperatingProfit() - GetOverheads();
+		}
+
+		/// <summary>
+		/// Net profit less capital expenditure.
+		/// </summary>
+		public int GetNetCashFlow() {
+			return GetNetProfit() - capitalExpenditure;
+		}
+
+		/// <summary>
+		/// Adds the takings and spending of another entry. period, startTick and startingCash stay.
+		/// </summary>
+		public void Add(MonthData other) {
+			totalRevenue += other.totalRevenue;
+			ingredientCosts += other.ingredientCosts;
+			processCosts += other.processCosts;
+			explorerCosts += other.explorerCosts;
+			researcherCosts += other.researcherCosts;
+			testerCosts += other.testerCosts;
+			interestCosts += other.interestCosts;
+			patentCosts += other.patentCosts;
+			capitalExpenditure += other.capitalExpenditure;
+		}
 	}
 
 	public CompanyData() {
@@ -127,6 +164,26 @@
 		return months[months.Count - 1];
 	}
 
+	/// <summary>
+	/// The entry that rates per day go by, and the days it covers: the last finished period, or the
+	/// current one so far while the books hold no earlier period. Blank if the books are empty.
+	/// </summary>
+	private MonthData GetRecentBooks(out int days) {
+		if (months.Count == 0) {
+			days = 1;
+			return new MonthData();
+		}
+		TickManager tickManager = SingletonPrefab<Backbone>.instance.tickManager;
+		int period = tickManager.GetPeriodNumber();
+		if (months[0].period >= period) {
+			MonthData current = months[months.Count - 1];
+			days = Mathf.Max(1, tickManager.tickNumber - current.startTick);
+			return current;
+		}
+		days = TickManager.GetFirstTickOfPeriod(period) - TickManager.GetFirstTickOfPeriod(period - 1);
+		return GetDataBetween(period - 1, period - 1);
+	}
+
 	public void AddRevenue(int v) {
 		totalRevenue += v;
 		GetCurrentMonth().totalRevenue += v;
@@ -165,6 +222,19 @@
 	/// </summary>
 	public void AddCapitalCost(int v) {
 		GetCurrentMonth().capitalExpenditure += v;
+	}
+
+	/// <summary>
+	/// The cash at the end of a period: what the next period with an entry started with, or the
+	/// money now if there is none.
+	/// </summary>
+	public int GetClosingCash(int period) {
+		foreach (MonthData m in months) {
+			if (m.period > period) {
+				return m.startingCash;
+			}
+		}
+		return money;
 	}
 
 	/// <summary>
@@ -185,15 +255,7 @@
 				sum.startTick = m.startTick;
 				first = false;
 			}
-			sum.totalRevenue += m.totalRevenue;
-			sum.ingredientCosts += m.ingredientCosts;
-			sum.processCosts += m.processCosts;
-			sum.explorerCosts += m.explorerCosts;
-			sum.researcherCosts += m.researcherCosts;
-			sum.testerCosts += m.testerCosts;
-			sum.interestCosts += m.interestCosts;
-			sum.patentCosts += m.patentCosts;
-			sum.capitalExpenditure += m.capitalExpenditure;
+			sum.Add(m);
 		}
 		return sum;
 	}
@@ -203,17 +265,26 @@
 	/// period, or over the current one so far while the books hold no earlier period.
 	/// </summary>
 	public int GetDailyOperatingProfit() {
-		if (months.Count == 0) {
+		int days;
+		MonthData recent = GetRecentBooks(out days);
+		return recent.GetOperatingProfit() / days;
+	}
+
+	/// <summary>
+	/// Days until the money runs out at the net loss of the period GetDailyOperatingProfit goes by,
+	/// capital expenditure left out. -1 if that period made no loss, 0 if it did and no money is left.
+	/// </summary>
+	public int GetDaysOfCashLeft() {
+		int days;
+		int netProfit = GetRecentBooks(out days).GetNetProfit();
+		if (netProfit >= 0) {
+			return -1;
+		}
+		if (money <= 0) {
 			return 0;
 		}
-		TickManager tickManager = SingletonPrefab<Backbone>.instance.tickManager;
-		int period = tickManager.GetPeriodNumber();
-		if (months[0].period >= period) {
-			MonthData current = months[months.Count - 1];
-			return current.GetOperatingProfit() / Mathf.Max(1, tickManager.tickNumber - current.startTick);
-		}
-		MonthData previous = GetDataBetween(period - 1, period - 1);
-		return previous.GetOperatingProfit() / (TickManager.GetFirstTickOfPeriod(period) - TickManager.GetFirstTickOfPeriod(period - 1));
+		// Not by way of the loss per day, which rounds to 0 when small.
+		return (int)System.Math.Min(int.MaxValue, (long)money * days / -netProfit);
 	}
 
 	#endregion
